Every change to the line trace settings reaches the chart immediately and on its own. Code that sets several of them in a row makes the chart react once per assignment, and moving both value axis limits can briefly give the axis a maximum below its minimum. Callers need a way to change several settings as one step: BeginUpdate before the first and EndUpdate after the last, nestable, with the chart reacting only at the outermost EndUpdate. Values must read back at once in between. An EndUpdate without a BeginUpdate should be an error. Code that uses neither must behave as today.

The settings object holds a direct reference to its FastLine, and the setters talk to it as soon as they have stored their value. The YAxesMax setter stores the number and calls ApplyYAxis, the StackDirection setter stores the direction and calls OnSettingsChanged with true, and ShowTraceLabels invalidates the chart. The class comment says the same in one sentence: changes take effect at once. That is convenient for a single change and clumsy for a group of them.

The value axis shows the clumsiness best. Suppose the limits are -100 and 100 and a caller wants -400 to -200. If it assigns YAxesMax first, ApplyYAxis runs while the minimum is still -100 and the maximum is already -200. I know that FastLine passes these two properties to SetMinMax on the left axis, so the axis is probably handed an inverted range until the second assignment arrives. Assigning in the other order avoids it here, but then a move upwards has the same problem, so the caller has to pick the order by direction.

The other cost is repeated work. OnSettingsChanged with true probably rescales or rebuilds what the traces show, since a new stack direction moves every row. The summary view of the program turns on the trace labels and then sets the stack direction to Top, which today means one invalidation and one OnSettingsChanged call. With several such settings in a row, each intermediate state is worked out and then thrown away.

SetYRange already exists to set both limits together, which tells me the pair is known to belong together. It is internal, though, and covers only that pair. Making it public would solve the inverted range and nothing else: a caller that changes the limits along with the stack direction would still trigger separate reactions. I want one mechanism that covers whatever combination of settings is changed.

A pair of methods, BeginUpdate and EndUpdate, fits best, because Windows Forms controls use the same names for the same idea and callers will recognise them. I also consider a single method taking a delegate, which would make forgetting the end impossible. It forces the caller's code into a lambda, however, and doesn't help when the settings are filled in by several methods. The pair is plainer, and its comment can tell people to put EndUpdate in a finally block.

The next question is where the holding back happens. Checking a flag in each setter would work, but it spreads the same condition over all of them, and the next setting somebody adds could easily miss it. Instead I put a small private class, ChangeGate, between the settings and the FastLine. It offers OnSettingsChanged, ApplyYAxis and XSpan under the names the setters already use, so the field can keep its name owner and only change its type.

Only one call needs a different wording. ShowTraceLabels goes through the Chart property of the owner to Invalidate, and the gate has no reason to expose the chart. It gets a Repaint method instead, and the setter calls that. When the pending repaint is passed on, the gate makes the same Chart.Invalidate call on the FastLine that the setter makes now.

Each gate method records what is needed and then calls Flush, which returns immediately while an update is open. Without an open update, exactly one thing is pending, so Flush makes exactly the one call the setter makes today, with the same argument. Setting StackDirection to Top on its own therefore still produces a single OnSettingsChanged with true. That keeps existing code unaffected, and there is just one path to reason about rather than an immediate one and a deferred one.

Several changes of one kind have to collapse into one. For the value axis a flag is enough, because ApplyYAxis takes no argument and the limits are read from the settings. For the time span the last value wins, so a nullable long does the job. OnSettingsChanged takes a bool, and I combine the arguments so that true wins over false. This assumes that true asks for at least everything false does, which its name and use suggest but which still has to be checked in FastLine.

With the gate in place, the axis example runs like this. BeginUpdate raises the hold count to 1, the maximum becomes -200 and the minimum -400, and both only set the pending flag. EndUpdate brings the count back to 0 and ApplyYAxis runs once, with -400 and -200 in place. For the labels and stack direction, the end of the update gives one OnSettingsChanged with true followed by one Invalidate, whatever the order of the assignments.

That order is deliberate. General changes go first, because they include units and row layout on which the axis may depend. The value axis follows, then the time span, which may be shown in the current time unit, and the repaint comes last so that it is requested after everything else has settled. Inside an update the order can differ from the order of the assignments, but that only concerns callers who ask for an update.

Nesting needs a counter and not a bool. A helper that opens its own update may be called from code that already has one open, and its EndUpdate must not release the outer one's changes early. An EndUpdate with the count at 0 is a mistake in the caller. I throw an InvalidOperationException there, because silently ignoring it would hide an unbalanced pair, and letting the count go negative would leave the next BeginUpdate holding nothing back.

Flush clears each pending item before it calls the FastLine. If the chart's reaction sets another setting, the nested Flush then doesn't repeat the call already under way. The stored values change immediately even while an update is open, so reading a property back gives the new value. The consequence is that anything in the chart that reads the settings during an update sees new values before the axes follow, so an update should be short. The comment on BeginUpdate says that only the chart waits, and the class comment has to mention the exception to taking effect at once.

A test should pin down that a setter outside an update still reaches the chart straight away, and that both limits set inside one lead to a single axis change with the final pair. It should also check that an inner EndUpdate applies nothing while the outer one is open, that an update without changes leaves the chart alone, and that an unmatched EndUpdate throws. A mix of false and true notifications should arrive as one true. Since the gate is private, these checks have to go through a real FastLine and its axes.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Display settings of a <see cref="FastLine"/>: units, time span, value range and the per-trace settings.
-    /// Changes take effect at once.
+    /// Changes take effect at once, or together when made between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>.
     /// </summary>
     public class SettingsLineTrace
     {
@@ -22,7 +23,7 @@
             Top
         }
 
-        private readonly FastLine owner;
+        private readonly ChangeGate owner;
         private long xAxesSpan = 1000000;
         private Unit signalTimeUnit = new Unit(enUnit.second, -6);
         private Unit xAxesUnit = new Unit(enUnit.second, 0);
@@ -37,7 +38,7 @@
 
         internal SettingsLineTrace(FastLine owner)
         {
-            this.owner = owner;
+            this.owner = new ChangeGate(owner);
         }
 
         /// <summary>
@@ -122,6 +123,24 @@
         }
 
         /// <summary>
+        /// Holds back the effect of the changes that follow until <see cref="EndUpdate"/>. Calls can be nested.
+        /// The new values can be read back at once; only the chart waits.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            owner.Hold();
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/>; the outermost call applies the changes made since, each kind once.
+        /// Call it in a finally block, so that an exception does not leave the chart waiting.
+        /// </summary>
+        public void EndUpdate()
+        {
+            owner.Release();
+        }
+
+        /// <summary>
         /// Factor from signal time units to time axis units, e.g. 1e-6 from µs to s.
         /// </summary>
         public double XAxisUnitFactor => Factor(signalTimeUnit, xAxesUnit);
@@ -151,7 +170,7 @@
         public bool ShowTraceLabels
         {
             get { return showTraceLabels; }
-            set { showTraceLabels = value; owner.Chart.Invalidate(); }
+            set { showTraceLabels = value; owner.Repaint(); }
         }
 
         /// <summary>
@@ -170,6 +189,94 @@
         {
             get { return stackDirection; }
             set { stackDirection = value; owner.OnSettingsChanged(true); }
+        }
+
+        /// <summary>
+        /// Passes the effects of changed settings on to the chart, or collects them while they are held back.
+        /// </summary>
+        private sealed class ChangeGate
+        {
+            private readonly FastLine target;
+            private int holds;
+            private bool? settingsChange;
+            private bool yAxisChange;
+            private long? newXSpan;
+            private bool repaint;
+
+            internal ChangeGate(FastLine target)
+            {
+                this.target = target;
+            }
+
+            internal void OnSettingsChanged(bool full)
+            {
+                // true from any of the collected changes wins over false
+                settingsChange = full || settingsChange == true;
+                Flush();
+            }
+
+            internal void ApplyYAxis()
+            {
+                yAxisChange = true;
+                Flush();
+            }
+
+            internal void XSpan(long span)
+            {
+                newXSpan = span;
+                Flush();
+            }
+
+            internal void Repaint()
+            {
+                repaint = true;
+                Flush();
+            }
+
+            internal void Hold()
+            {
+                holds++;
+            }
+
+            internal void Release()
+            {
+                if (holds == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+                }
+                holds--;
+                Flush();
+            }
+
+            private void Flush()
+            {
+                if (holds > 0)
+                {
+                    return;
+                }
+                if (settingsChange.HasValue)
+                {
+                    bool full = settingsChange.Value;
+                    settingsChange = null;
+                    target.OnSettingsChanged(full);
+                }
+                if (yAxisChange)
+                {
+                    yAxisChange = false;
+                    target.ApplyYAxis();
+                }
+                if (newXSpan.HasValue)
+                {
+                    long span = newXSpan.Value;
+                    newXSpan = null;
+                    target.XSpan(span);
+                }
+                if (repaint)
+                {
+                    repaint = false;
+                    target.Chart.Invalidate();
+                }
+            }
         }
 
         /// <summary>
